The sector tinting on map-editor tiles is hard to maintain. The colour for each sector ID lives in a long switch where every case repeats the same assignment and break. Adding or reordering a sector colour means editing that block by hand and keeping its trailing comment in step. The two mouse handlers also each repeat the same "is the pointer over UI" test. I want the sector-to-colour mapping in one readable place, and the UI check stated once. Behaviour must not change: IDs 0–7 get their current colours, any other ID keeps the existing colour, and everything is still muted by 0.65.

Today setSector stores the new ID and then runs a switch with eight cases, 0 through 7. Each case assigns one built-in Unity colour to sectorColor and breaks. No case is listed for any other value, so an ID outside 0–7 leaves sectorColor as it was. After the switch the colour is multiplied by 0.65f on all four channels. The comment above the switch says exactly this, including the worked example that red becomes (0.65, 0, 0, 0.65).

The switch is pure data dressed up as control flow. Each of the eight cases has the same three-line shape, and only the colour differs. The "// red", "// green" comments just repeat the colour name that follows on the next line. That mapping is really an ordered list indexed by sector ID, so I want it written as one. I will add a private static readonly Color array, sectorPalette, holding red, green, blue, yellow, cyan, white, black and magenta in that order. The switch then collapses to a bounds check and an index.

To keep the "any other ID keeps the current colour" rule, the lookup only happens when sectorID is at least 0 and less than sectorPalette.Length. For negative IDs or IDs of 8 and up, sectorColor is left alone, exactly as the switch leaves it when no case matches. The 0.65f scaling line stays outside the condition, so it still applies in every case, including the fall-through. I have to be careful not to move the multiply inside the if. That would silently change the result for out-of-range IDs.

I thought about a Dictionary<int, Color> or keeping the switch as a switch expression. A dictionary adds hashing and a TryGetValue for keys that are already a dense 0-based range, so an array fits better. A switch expression would still need a default arm that returns the current colour, and it would still list the IDs twice, once as patterns and once implicitly in the order. The array makes the order itself carry the meaning, and adding a ninth colour becomes one more entry.

The array is static because the palette is the same for every tile. There is no reason for each tile instance to hold its own copy. Unity does not serialize static fields, so this does not add anything to the inspector or to saved scenes or prefabs. It also does not change how sectorColor or sectorID are serialized. Color is a struct and Color.red and the rest are plain static getters, so filling the array in a static initializer is safe outside the main thread's Unity calls.

Two examples show the behaviour stays the same. With setSector(0), the switch today picks Color.red, (1, 0, 0, 1), and scaling gives (0.65, 0, 0, 0.65). With the new code, sectorPalette[0] is Color.red and the same scaling gives the same value. With setSector(9) on a fresh tile whose sectorColor is the default grey, (0.5, 0.5, 0.5, 1), no case matches today. The colour is scaled to (0.325, 0.325, 0.325, 0.65). The new bounds check fails for 9, so the lookup is skipped, and the same scaling gives the same result.

One quirk is kept on purpose. Calling setSector repeatedly with an out-of-range ID keeps compounding the 0.65 factor, because the current colour is scaled again each time. That is what the present code does. The note asks for no behaviour change, so the new code does the same. The comment above the lookup will still say that other IDs keep the current sectorColor before scaling, which stays true.

The second duplication is in the mouse handlers. OnMouseDown and OnMouseOver both open with the same negated EventSystem.current.IsPointerOverGameObject() test. The reason for it is explained only in a comment inside OnMouseDown. I will pull that test into a small private helper, isPointerOverUI, and move the explanation about menus drawn above the map onto it. The comment then covers both handlers, not just one. Each handler's condition becomes !isPointerOverUI(). The name follows the file's lower camel case for methods, like passData and setSector.

Nothing outside the class is affected. Other code calls passData on the tile, reads sectorColor to colour a debug tile's material, and calls getTileNum to build names. ProcGenPlus hands tiles back by coordinate. None of those signatures or fields change. The new array and helper are private, so no caller can come to depend on them. Unity finds OnMouseDown and OnMouseOver by name, and those names and signatures stay as they are. The right-button startDragPanning call inside OnMouseOver is untouched.

The comment above the colour selection has to change because it no longer sits over a switch. I will reword it to say the colour comes from sectorPalette and keep the same worked red example, which is still correct. The file header still says the tile tints itself by sector, which remains true, so it needs no change.

A test for this should pin down the mapping and the fall-through. It should call setSector with each of 0 through 7 and check sectorColor against the matching built-in colour times 0.65. It should call setSector(-1) and setSector(8) on a tile with a known sectorColor and check that only the 0.65 scaling was applied. A second out-of-range call should show the compounded value, the same as today. The UI-check helper is a straight pass-through to EventSystem, so the click and hover paths need only a quick manual check in the editor: clicks on a menu over the map still do not reach the tile.

@@ -16,6 +16,19 @@
     [SerializeField]
     private int sectorID;
 
+    // Sector colours indexed by sector ID, before muting.
+    private static readonly Color[] sectorPalette =
+    {
+        Color.red,
+        Color.green,
+        Color.blue,
+        Color.yellow,
+        Color.cyan,
+        Color.white,
+        Color.black,
+        Color.magenta,
+    };
+
     public void passData(MapEditorScript _mapEditorScript, int _tileNum)
     {
         mapEditorScript = _mapEditorScript;
@@ -26,42 +39,12 @@
     {
         sectorID = newSectorID;
 
-        // IDs 0 to 7 pick a colour, and any other ID keeps the current sectorColor. The result is
-        // then scaled by 0.65 on all four channels, so red becomes (0.65, 0, 0, 0.65).
-        switch (sectorID)
+        // IDs 0 to 7 pick a colour from sectorPalette, and any other ID keeps the current
+        // sectorColor. The result is then scaled by 0.65 on all four channels, so red becomes
+        // (0.65, 0, 0, 0.65).
+        if (sectorID >= 0 && sectorID < sectorPalette.Length)
         {
-            case 0: // red
-                sectorColor = Color.red;
-                break;
-
-            case 1: // green
-                sectorColor = Color.green;
-                break;
-
-            case 2: // blue
-                sectorColor = Color.blue;
-                break;
-
-            case 3: // yellow
-                sectorColor = Color.yellow;
-                break;
-
-            case 4: // cyan
-                sectorColor = Color.cyan;
-                break;
-
-            case 5: // white
-                sectorColor = Color.white;
-                break;
-
-            case 6: // black
-                sectorColor = Color.black;
-                break;
-
-            case 7: // magenta
-                sectorColor = Color.magenta;
-                break;
-
+            sectorColor = sectorPalette[sectorID];
         }
 
         // and mute the color a little
@@ -75,9 +58,7 @@
 
     private void OnMouseDown()
     {
-        // Clicks over UI elements are ignored, so menus drawn above the map do not also reach the
-        // tile.
-        if (!EventSystem.current.IsPointerOverGameObject())
+        if (!isPointerOverUI())
         {
             mapEditorScript.clickTile(tileNum);
         }
@@ -85,7 +66,7 @@
 
     private void OnMouseOver()
     {
-        if (!EventSystem.current.IsPointerOverGameObject())
+        if (!isPointerOverUI())
         {
             mapEditorScript.overTile(tileNum);
 
@@ -96,4 +77,11 @@
             }
         }
     }
+
+    // Clicks and hover over UI elements are ignored, so menus drawn above the map do not also
+    // reach the tile.
+    private bool isPointerOverUI()
+    {
+        return EventSystem.current.IsPointerOverGameObject();
+    }
 }
